An assay step whose ChildSteps contain an AssayStepImmobilization cannot be relied on to serialize. AssayStep tells the serializer about the cycle templates it may meet, but says nothing about this specialised kind of step, so writing or reading such a step on its own fails unless something else happens to supply the type. A step tree with immobilization children should be written and read back with every child keeping its real type. Steps that serialize today must keep the same stored form, and the comments should describe which members can hold derived types.

AssayStep is a data contract, and its attributes decide which runtime types the serializer accepts beyond the declared ones. At present there are two KnownType entries, CycleTemplate and ImmobilizationCycleTemplate. Both concern the CycleTemplate member, and the comment above them speaks only of those two types. Yet the class has a second member that can hold derived objects: ChildSteps, an AssayStepCollection whose items are AssayStep references.

That second member matters because AssayStepImmobilization derives from AssayStep, and the collection keeps its steps in a List of AssayStep. The language therefore lets an immobilization step sit among the children without complaint. The data contract serializer is stricter. When the runtime type of an item differs from the declared one, it needs that type among its known types, and nothing on AssayStep supplies it. The cause is simply an incomplete declaration: the polymorphism of the cycle was covered and the polymorphism of the tree was not.

Two inputs show the difference. Take a parent step whose ChildSteps holds one plain AssayStep named "Baseline". Its runtime type equals the declared item type, so it serializes under the present attributes and does so identically afterwards. Now make that child an AssayStepImmobilization with the same name and serialize the parent as the root object. With only the two cycle templates declared, the serializer raises a SerializationException because the type is not expected. With AssayStepImmobilization declared too, the child is written with its type recorded, and reading yields an AssayStepImmobilization named "Baseline" rather than an error.

There is a qualification. Known types declared higher in an object graph also apply further down, so a complete method may already serialize if its root type, or the collection itself, declares the immobilization step. That probably deserves a look, but it does not remove the weakness here. A step handled as its own root should not depend on what some enclosing object declares, and this class already follows that principle for ImmobilizationCycleTemplate. Declaring the same type in two places is harmless to the serializer.

I prefer one more KnownType attribute to the alternatives. Passing a list of types to each serializer would spread knowledge of this contract over every place that creates one, and any place that forgot would fail again. The attribute also has a method-based form that returns types at run time, but the set here is small and fixed, so it would replace two plain declarations with machinery that gains nothing. Putting the entry beside the existing ones keeps the whole answer on the class that owns the tree. It needs no new import: the type either shares the namespace of AssayStep or lives in the Immobilization namespace that the existing cycle template entry presumably relies on, and the build settles that at once.

Stored data deserves care, since this contract reads and writes persisted steps. No DataMember changes its name, type or order, and neither does the contract itself. Declaring a known type adds nothing to output that contains no such object. Data holding an immobilization child that was written where the type was already known uses the same contract name, so it becomes readable from a bare AssayStep as well. The one thing callers notice is that a case which used to throw now succeeds.

The comments have to follow. The class comment names just the two cycle templates, which would be incomplete once a step type stands beside them. I want it to say which two members are polymorphic and that a further derived type needs its own entry, because this omission is easy to repeat. The file header and ChildSteps should likewise say that a child can be a derived step.

A test should round-trip a root AssayStep with a plain child followed by an AssayStepImmobilization, using a serializer built for AssayStep with no extra types, and assert the order and exact runtime type of both children. A second case should nest the immobilization step two levels down, since the declaration has to hold for the whole tree. A third should keep an ImmobilizationCycleTemplate in CycleTemplate, so the existing behaviour stays pinned.

@@ -2,7 +2,9 @@
  * Describes one step of an assay method as a data contract. A step holds its name and type, the
  * cycle template it runs, the cycle instances it has and in total, recurrence settings, an
  * analysis temperature and the channels it uses. ChildSteps makes steps a tree, because each child
- * is itself an AssayStep held in an AssayStepCollection.
+ * is itself an AssayStep, or a type derived from it such as AssayStepImmobilization, held in an
+ * AssayStepCollection. The serializer has to know each derived type that can occur in the tree, so
+ * those types are declared on this class.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,12 +14,19 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version4.MethodBuilderEntity
 {
     /// <summary>
-    /// The KnownType entries let the serializer read and write CycleTemplate and
-    /// ImmobilizationCycleTemplate objects when they appear in polymorphic members of a step.
+    /// One step of an assay method, together with the steps nested below it.
     /// </summary>
+    /// <remarks>
+    /// The KnownType entries let the serializer read and write objects whose runtime type differs
+    /// from the declared type of the member that holds them. Two members of a step are polymorphic:
+    /// CycleTemplate, which can hold an ImmobilizationCycleTemplate, and ChildSteps, whose
+    /// collection can hold an AssayStepImmobilization. Any further type derived from CycleTemplate
+    /// or AssayStep needs an entry here, so that a step containing it can be serialized on its own.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(CycleTemplate))]
     [KnownType(typeof(ImmobilizationCycleTemplate))]
+    [KnownType(typeof(AssayStepImmobilization))]
     public class AssayStep
     {
         private int _nameIdentifier;
@@ -53,6 +62,10 @@
         [DataMember(Name = "Cycle")]
         public CycleTemplate CycleTemplate { get; set; }
 
+        /// <summary>
+        /// The steps nested below this one. A child can be an AssayStepImmobilization; its type is
+        /// then recorded in the stored data, so reading gives an AssayStepImmobilization again.
+        /// </summary>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
 
